The archive settings types accept any value without complaint. A negative quota, a negative archive age, a negative per-folder age, an empty folder id in the never-archive list or a blank excluded special-use entry are all stored as given. Elsewhere a negative quota is quietly clamped to zero when the effective config is built, so a bad setting is silently reinterpreted. Both the tenant defaults and the per-user records should be able to report every out-of-range value as a clear German message, matching the existing error texts. Update paths can then reject bad input with a reason instead of guessing.

Today `ArchiveDefaults` and `UserArchiveRecord` are plain property bags. `QuotaBytes` is a `long?` and `AgeDays` an `int?`, and both accept negatives. `FolderArchiveDays` maps folder ids to arbitrary ints, `NeverArchiveFolderIds` can contain `Guid.Empty`, and `ExcludedSpecialUses` can hold empty strings. Nothing in these types ever says a value is wrong. When the effective config is assembled, the quota goes through `Math.Max(0, quota)`, so a negative quota turns into zero without anyone hearing about it. That masks the mistake rather than reporting it.

I want each settings type to be able to describe its own problems. Each one gets a `Validate()` method that returns a list of messages, empty when everything is in range. A list is better than the first error or a bool: an admin form that sets quota and age together should see both complaints at once. The messages are in German because the existing failures the program produces, such as "Nachricht nicht gefunden." and "Ordner nicht gefunden.", are German user-facing texts, and these messages will end up next to them.

I considered validating inside the `ArchiveConfig` record or throwing from property setters. Both would change behaviour for code that builds these objects today. The config construction clamps values and would start throwing, and the per-user update mutates records through an action where a throwing setter would surface as an unexpected exception mid-update. Throwing from `ArchiveResult.Fail` is also the wrong layer, because it describes move outcomes, not settings. An explicit `Validate()` that returns messages leaves every existing path untouched. Nothing calls it yet. Wiring it into the defaults and per-user update paths, probably returning an error result when the list is non-empty, is the obvious follow-up and still has to be checked against how those methods report failures.

The quota and age rules are shared by both types, so they go into a small internal static helper placed after `ArchiveResult`. It has one method for the quota and one for an age with a caller-supplied label. The per-folder entries reuse the age check with a label naming the folder id. That way a message points at the folder that is wrong instead of saying only that some age is invalid.

I am deliberately conservative about bounds. The existing clamp to zero suggests zero is an accepted quota, so only values below zero are reported. For ages I report only negatives too. Zero may well be a meaningful "archive immediately" setting, and I do not want to invent a rule the policy runner may not share. Scope strings are left alone for the same reason. I only know "tenant" and "domain" appear, not that they are the only values.

For the defaults, `ExcludedSpecialUses` has no initializer and may be null, so the blank-entry check runs only when the list exists. A null list is not an error. For the user record, an empty `OwnerId` is reported as well. The record is always created with an owner when it is added, so an empty one means the record is broken. `Guid.Empty` inside `NeverArchiveFolderIds` is reported once, not per occurrence.

Two examples. A defaults object with `QuotaBytes = -5` and `AgeDays = 30` passes silently today, and the config later uses 0 as the quota. With the new method it yields one message, "Das Archivkontingent darf nicht negativ sein (-5 Bytes).", and the age produces nothing. A user record with a valid owner, `AgeDays = null` and `FolderArchiveDays` holding one folder with -3 yields "Archivierungsalter für Ordner {id} darf nicht negativ sein (-3 Tage).", with the folder's id filled in. The null age produces no message, because null means "inherit the default".

Tests should pin down several things: null fields never produce messages; zero quota and zero age are accepted; each negative field produces exactly one message, with the value in it; several bad fields produce several messages; a null `ExcludedSpecialUses` is accepted; and a blank entry is rejected. The file header comment also needs a sentence about this, since it currently describes the types as pure shapes.

@@ -2,7 +2,8 @@
  * Holds the settings shapes for mail archiving: tenant-wide defaults, per-user records whose
  * nullable fields may be left unset, a resolved config record and a result type for archive
  * operations. Excluded special uses are kept as strings in the defaults but as SpecialUseFolder
- * values in the config.
+ * values in the config. Defaults and per-user records can report out-of-range values as
+ * readable error messages through Validate() before they are stored.
  */
 using Evribex.Core.Domain;
 
@@ -24,6 +25,20 @@
     /// collections below.
     /// </summary>
     public List<string> ExcludedSpecialUses { get; set; }
+
+    /// <summary>
+    /// Returns one error message per out-of-range value; the list is empty when the defaults are valid.
+    /// Null fields are not errors.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        ArchiveSettingsValidation.CheckQuota(QuotaBytes, errors);
+        ArchiveSettingsValidation.CheckAgeDays(AgeDays, "Archivierungsalter", errors);
+        if (ExcludedSpecialUses is not null && ExcludedSpecialUses.Any(string.IsNullOrWhiteSpace))
+            errors.Add("Ausgeschlossene Sonderordner dürfen keine leeren Einträge enthalten.");
+        return errors;
+    }
 }
 
 /// <summary>
@@ -50,6 +65,24 @@
     public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? LastPolicyRunUtc { get; set; }
     public int LastPolicyMoved { get; set; }
+
+    /// <summary>
+    /// Returns one error message per out-of-range value; the list is empty when the record is valid.
+    /// Null fields are not errors, since they fall back to the tenant-wide default.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (OwnerId == Guid.Empty)
+            errors.Add("Der Archiveintrag hat keinen Besitzer.");
+        ArchiveSettingsValidation.CheckQuota(QuotaBytes, errors);
+        ArchiveSettingsValidation.CheckAgeDays(AgeDays, "Archivierungsalter", errors);
+        foreach (var (folderId, days) in FolderArchiveDays)
+            ArchiveSettingsValidation.CheckAgeDays(days, $"Archivierungsalter für Ordner {folderId}", errors);
+        if (NeverArchiveFolderIds.Contains(Guid.Empty))
+            errors.Add("Die Liste der nie zu archivierenden Ordner enthält eine leere Ordner-ID.");
+        return errors;
+    }
 }
 
 /// <summary>
@@ -75,3 +108,21 @@
     /// </summary>
     public static ArchiveResult Fail(string code, string message) => new(false, code, message, null);
 }
+
+/// <summary>
+/// Range checks shared by the archive settings types; each check appends a message when it fails.
+/// </summary>
+internal static class ArchiveSettingsValidation
+{
+    public static void CheckQuota(long? quotaBytes, List<string> errors)
+    {
+        if (quotaBytes is < 0)
+            errors.Add($"Das Archivkontingent darf nicht negativ sein ({quotaBytes} Bytes).");
+    }
+
+    public static void CheckAgeDays(int? ageDays, string label, List<string> errors)
+    {
+        if (ageDays is < 0)
+            errors.Add($"{label} darf nicht negativ sein ({ageDays} Tage).");
+    }
+}
